SendMsg and Broadcast each carry their own copy of the same two rules: what counts as a well-formed message, and when a client's connection can be sent to. The second rule is even written in opposite senses in the two methods. If one copy is adjusted and the other forgotten, a direct send and a broadcast will quietly disagree about the same message or the same client. Each rule should be stated once and shared by both methods. Return values, log texts and the order in which the checks happen must stay exactly as they are.

Both sending methods decide two things before anything is written to a client. One is whether the package is usable, meaning that neither aMsg nor aMsg.Head is null. The other is whether the pair can be sent to, meaning that FirstConnection exists and IsAvailable returns true. Today each method spells both decisions out for itself. The message check is a five-line block repeated word for word, down to the log text 消息格式错误.

The connection check is harder to spot as a duplicate, because SendMsg asks whether the connection is null or not available, while Broadcast asks whether it is not null and available. These are exact negations of each other, so the behaviour agrees at the moment, but a reader has to work that out. The remark that outgoing traffic uses only the "S" pipe stands in SendMsg alone, though it governs Broadcast just as much.

I want one home for each rule, so I add two small private static methods next to the senders. CheckMsg returns false and logs the existing text when the package or its head is null. CanSend takes a PipeConnectionPair and answers the availability question in the positive sense. The remark about FirstConnection and SecondConnection moves onto CanSend, where it explains the rule for both users. MyLogger is already used as a plain class-level name, and neither method touches instance state, so static suits them.

The obvious larger step would be a single helper that checks the pair, checks the message and sends, with Broadcast calling it for every client. I decide against it. SendMsg logs an error when the channel is unusable, while Broadcast skips such a client silently, and Broadcast checks the message once before its loop, not once per client. A combined helper would either write extra log lines or need a switch to suppress them, which is worse than the repetition. Two narrow questions leave each method in charge of its own reaction.

Order matters in SendMsg. It looks at the connection first and the message second, so a null message sent to an unavailable client logs only SendMsg时找到的通道为null或未连接. I keep that sequence. The last step becomes CheckMsg(aMsg) && channel.FirstConnection.Send(aMsg), and since && stops at the first false, Send is never reached with a malformed package. When the package is fine, the result of Send is what the caller gets, as now.

Take a package whose Head is null and a client whose connection is available. Under the present lines SendMsg passes the connection check, logs 消息格式错误 and returns false. Under the new lines CanSend gives true, CheckMsg logs the same text and gives false, and SendMsg returns false. Now take a broadcast of a valid package to two pairs, one with a null FirstConnection and one available. The present condition skips the first and sends to the second, then returns true. CanSend gives false and then true, so the outcome is identical, and IsAvailable is still called only once for the second pair and never for the first.

The null test has to stay to the left of IsAvailable inside CanSend, otherwise a pair without a first connection would throw where it is skipped or reported today. The property is still read more than once between check and send, exactly as before, so I neither widen nor close any gap there. One small side effect is possible: if the log layout prints the calling method, the malformed-message line will probably name CheckMsg in place of the sender. The message text itself does not change.

A test should pin down that the two senders agree: a null package and a package with a null Head both make SendMsg and Broadcast return false without sending anything, given an available client. It should also fix the SendMsg precedence, with an unavailable client and a null package producing the channel error only, and confirm that Broadcast still returns true when it skips an unavailable client.

@@ -238,6 +238,29 @@
 
 
         /// <summary>
+        /// Tells whether a message is well formed. A message without a head cannot be sent, and
+        /// the reason is logged here for both SendMsg and Broadcast.
+        /// </summary>
+        private static bool CheckMsg(IpcMsgPackage aMsg)
+        {
+            if (aMsg == null || aMsg.Head == null)
+            {
+                MyLogger.Error("消息格式错误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a client can be sent to. Outgoing messages go only through
+        /// FirstConnection, the "S" pipe. SecondConnection is the side that receives.
+        /// </summary>
+        private static bool CanSend(PipeConnectionPair aPair)
+        {
+            return aPair.FirstConnection != null && aPair.FirstConnection.IsAvailable();
+        }
+
+        /// <summary>
         /// 给指定客户端发送消息
         /// </summary>
         /// <param name="aConnPipeName"></param>
@@ -254,19 +277,12 @@
                     MyLogger.Error("SendMsg时未找到通道");
                     return false;
                 }
-                // Outgoing messages go only through FirstConnection, the "S" pipe.
-                // SecondConnection is the side that receives.
-                if (channel.FirstConnection == null || !channel.FirstConnection.IsAvailable())
+                if (!CanSend(channel))
                 {
                     MyLogger.Error("SendMsg时找到的通道为null或未连接");
                     return false;
                 }
-                if (aMsg == null || aMsg.Head == null)
-                {
-                    MyLogger.Error("消息格式错误");
-                    return false;
-                }
-                return channel.FirstConnection.Send(aMsg);
+                return CheckMsg(aMsg) && channel.FirstConnection.Send(aMsg);
             }
             catch (Exception ex)
             {
@@ -289,9 +305,8 @@
                 {
                     return false;
                 }
-                if (aMsg == null || aMsg.Head == null)
-                {
-                    MyLogger.Error("消息格式错误");
+                if (!CheckMsg(aMsg))
+                {
                     return false;
                 }
                 var dicList = this.SubPipeDic.Values.ToList();
@@ -299,7 +314,7 @@
                 {
                     // Unavailable connections are skipped. Each Send result is ignored, so true
                     // only means that sending was attempted.
-                    if (pipe.FirstConnection != null && pipe.FirstConnection.IsAvailable())
+                    if (CanSend(pipe))
                     {
                         pipe.FirstConnection.Send(aMsg);
                     }
